Jackpot notices currently wait in the banner's queue in strict arrival order with ordinary big wins. When the banner is busy, a jackpot can sit behind a long line of wins, and if more notices arrive it can be dropped before anyone sees it. Waiting jackpots should play ahead of waiting wins, in the order they arrived, without cutting off the notice on screen. When the queue is full, the oldest win should go before any jackpot. A run of jackpots must not shut wins out: after three that overtake a waiting win, that win gets its turn.

The banner shows one notice at a time, and everything that arrives meanwhile goes into listNotify, a plain list of strings. The queueing branch appends the finished text at the end, and HideNotify takes entry 0 when the current play is over. By the time a notice is queued, nothing records whether it announces a jackpot or an ordinary win, so the queue can only treat them alike.

That hurts in two ways. The first is delay. The header comment says each play lasts 6 seconds, so with nine wins already waiting, a jackpot that arrives now is tenth in line: it waits for the rest of the current play and then for nine more, 54 seconds on top. The jackpot is the rarer and more exciting event, and by then the moment has probably passed for the players watching.

The second is loss. Once the list holds more than 10 entries, entry 0 is removed, whatever it is. Suppose a jackpot is first in the queue and ten wins arrive during the same play. The tenth win takes the count to 11 and the jackpot is discarded unseen, while ten ordinary wins survive. For a banner whose job is to announce such things, that is the wrong choice.

I keep two lists: listNotify stays for wins, and a new listJackpot holds jackpots. Each is first in, first out, so order within a kind is the arrival order as now, and priority is only a matter of which list to take from next. QueueNotify sorts an arrival by its type, TakeNextNotify picks the next text, and CountWaiting gives the combined length for the places that used to look at listNotify.Count.

A single list with jackpots inserted ahead of the wins would also work, but the entries are bare strings, so it would need either a small entry class or an index marking where the jackpots end. That index would have to be corrected on every insert, removal and clear. Two lists carry the same information with nothing to keep in step. Letting a jackpot interrupt the notice on screen is another possibility, but it would mean killing the tween and the coroutine halfway and deciding what becomes of the half-read text. Going next is enough.

Strict priority has one drawback: a steady stream of jackpots would hold a win back for as long as it lasted. So I count how many jackpots have been taken while a win was waiting, and once that reaches three, the next turn goes to the oldest win. Only jackpots that overtake a win count, and any other pick sets the counter back to zero. A series of jackpots with no win waiting therefore uses up nothing, and a win that arrives later starts with a fresh count.

As an example, let a win W1 be queued during a play, followed by jackpots J1 to J5. Today they come out as W1, J1, J2, J3, J4, J5. With the new rule the order is J1, J2, J3, W1, J4, J5: the counter goes 1, 2, 3, then W1 is taken and it returns to 0, and the last two jackpots play with no win behind them. With the nine waiting wins from before, a single new jackpot plays next instead of tenth.

The limit stays at 10 notices, now counted over both lists, so the backlog cannot grow longer than it can today. When the count goes over, the oldest win is dropped if there is one, and only a queue made up entirely of jackpots loses its oldest jackpot. In the earlier case of one jackpot and ten wins, the first win goes and the jackpot stays. One consequence deserves a comment in the code: if ten jackpots are waiting and a win arrives, that win is itself the oldest one and is dropped at once. That follows from the rule and seems right to me.

The test for playing a notice immediately has to look at both lists, or a waiting jackpot could be ignored there. The same goes for the check in HideNotify, which would otherwise hide the banner while jackpots were still queued. Hide, which clears listNotify and isPlay, must also clear the jackpots and the counter, so that nothing from before the object was disabled shows up when it comes back.

Types other than TAKE_JACKPOT all go to the win list. A queued notice is still not checked for short or empty text, as it is not checked in that branch now; the length check belongs to the immediate path. Whether blank texts should be kept out of the queue is a separate question, and I leave that behaviour alone so that this change is only about order and dropping.

InGamePanel calls ShowNotify with the reward, the user name and the type. That call stays as it is, because the type already tells me everything I need. The only thing it can notice is the order in which queued notices appear and which one is lost when the queue is full. With wins only, listJackpot stays empty, the counter stays at zero, and both order and dropping are exactly what they are today.

A test should start one notice, queue others behind it and record the text each time HideNotify moves on. The cases worth pinning are a jackpot overtaking several wins, two jackpots keeping their own order, the J1, J2, J3, W1, J4, J5 sequence, and a wins-only queue staying in arrival order. For the limit, it should cover ten wins after one jackpot, and an eleventh arrival when all ten waiting are jackpots, once as a jackpot and once as a win. Last, it should disable the object with both kinds queued and check that nothing old plays once it is enabled again.

@@ -4,6 +4,10 @@
  * the text from x 350 to x -800 over 6 seconds, after which HideNotify starts the next queued
  * notice or hides the banner. Disabling the object stops the tween and the coroutine and empties
  * the queue.
+ *
+ * Queued jackpots play before queued wins, each kind in order of arrival. After three jackpots in a
+ * row have overtaken a waiting win, the oldest win gets the next turn. When the queue is full, the
+ * oldest win is dropped first, and a jackpot only when no win is waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +29,15 @@
             coin = notifyText.transform.FindChild("Coin");
         }
         private bool isPlay;
+        // Waiting wins. Jackpots wait in a list of their own, so that they can go first.
         private List<string> listNotify = new List<string>();
+        private List<string> listJackpot = new List<string>();
+        // Jackpots taken in a row while a win was waiting.
+        private int jackpotRun;
+        // Most notices that may wait, both lists together.
+        private const int maxWaiting = 10;
+        // Most jackpots in a row that may overtake a waiting win.
+        private const int maxJackpotRun = 3;
         private const string nameGroup = "notify";
 
         private void Awake()
@@ -47,7 +59,7 @@
             {
                 sb.Append("<color=#EEF426FF>").Append(userName).Append(" </color> <color=#FF0000FF>").Append("nổ Hũ").Append("</color> ").Append("<color=#EEF426FF>").Append(AppUtils.formatMoney4(rewardMoney)).Append("</color>");
             }
-            if (listNotify.Count == 0 && isPlay == false)
+            if (CountWaiting() == 0 && isPlay == false)
             {
                 string notify = sb.ToString();
                 // On the immediate path, text shorter than 5 characters, such as the empty text
@@ -61,14 +73,51 @@
             }
             else
             {
-                listNotify.Add(sb.ToString());
-                // The queue keeps at most 10 notices; an 11th arrival removes the oldest queued
-                // entry.
-                if (listNotify.Count > 10)
+                QueueNotify(sb.ToString(), type);
+            }
+        }
+
+        private int CountWaiting()
+        {
+            return listNotify.Count + listJackpot.Count;
+        }
+
+        private void QueueNotify(string notify, NOTIFICATION_TYPE type)
+        {
+            if (type == NOTIFICATION_TYPE.TAKE_JACKPOT)
+            {
+                listJackpot.Add(notify);
+            }
+            else
+            {
+                listNotify.Add(notify);
+            }
+            if (CountWaiting() > maxWaiting)
+            {
+                // The oldest win makes room first. A win that arrives when only jackpots are
+                // waiting is itself the oldest win, so it is the one dropped.
+                if (listNotify.Count > 0)
                 {
                     listNotify.RemoveAt(0);
                 }
+                else
+                {
+                    listJackpot.RemoveAt(0);
+                }
             }
+        }
+
+        // Removes and returns the notice to play next. At least one notice must be waiting.
+        private string TakeNextNotify()
+        {
+            bool winWaiting = listNotify.Count > 0;
+            bool takeJackpot = listJackpot.Count > 0 && (!winWaiting || jackpotRun < maxJackpotRun);
+            // Only jackpots that overtake a waiting win count towards the run.
+            jackpotRun = takeJackpot && winWaiting ? jackpotRun + 1 : 0;
+            List<string> source = takeJackpot ? listJackpot : listNotify;
+            string notify = source[0];
+            source.RemoveAt(0);
+            return notify;
         }
 
         private void PlayNotify()
@@ -90,10 +139,9 @@
             yield return new WaitForSeconds(timeExist);
             // isPlay is cleared before dequeuing, and PlayNotify sets it again.
             isPlay = false;
-            if (listNotify.Count > 0)
+            if (CountWaiting() > 0)
             {
-                notifyText.text = listNotify[0];
-                listNotify.RemoveAt(0);
+                notifyText.text = TakeNextNotify();
                 PlayNotify();
             }
             else
@@ -119,6 +167,8 @@
             // the object is disabled.
             StopAllCoroutines();
             listNotify.Clear();
+            listJackpot.Clear();
+            jackpotRun = 0;
             isPlay = false;
         }
     }
